When a feature merge fails, the only trace left is whatever ShowException puts on screen. Nothing records which requestor and supplier inputs were involved, which of the eight optional arguments were left null and sent as empty strings, or how long the Python call ran. That makes it hard to tell a caller mistake from a failure on the Python side, especially once the dialog is dismissed. The merge should leave a diagnostic record on every call and on every failure. Return values, the dialog and the defaulting behaviour must stay exactly as they are.

FeatureMerger takes two input paths and eight optional arguments. Each optional argument that arrives as null is replaced with an empty string. The method then takes the GIL and forwards everything to sme.FeatureMerger. Any exception goes to ShowException and null is returned. The defaulting is silent. So is the call itself. Once it fails, there is no way to know after the fact whether a caller relied on the defaults or passed real values, or whether the inputs were strings at all. The null return is ambiguous too. It can mean the merge failed, and it could just as well be what the Python side returned.

I want the diagnostics to come from System.Diagnostics.Trace. It is in the standard library, it writes nothing when no listener is attached, and an application can route it to a file without touching this class. Writing to the console would suit the example program but not a Windows Forms host. Adding more text to the ShowException dialog would change what users see today, and the task forbids that. So ShowException keeps receiving the same exception object, and tracing only adds to what happens around it.

For the defaulting, I collect the names of the arguments that were null into a list as each if-branch fires. The obvious alternative is to compare every argument against "" afterwards. That cannot tell a caller who passed "" apart from one who passed nothing, and that difference is exactly what I want on record. The list and a Stopwatch are declared before the try so the catch block can report them. Declaring them there does not change control flow.

Describing the arguments needs care. The input paths are typed object and may well be Python objects. Calling ToString on those outside the GIL could reach into the interpreter from the wrong thread. So I write a small private helper that quotes strings, prints "<null>" for null, and otherwise gives only the runtime type name. For the same reason the failure trace records the exception's type name and not its Message. For a Python exception the message may be computed by the interpreter, and ShowException already presents it anyway. The helper gets a name specific to this merge so it does not collide with siblings in the partial class.

Before the GIL is taken, a warning is traced when either input path is null. They are passed through unchanged by design, so the behaviour stays, but it is the most likely caller error and deserves a flag. Then one line is traced with both inputs and the defaulted list. The stopwatch starts just before the using block, so the elapsed time includes waiting for the GIL, which is a useful thing to see. Inside the block the result is held in a local so a completion line can note the time and whether the result was null before returning it. Assigning to object and returning it gives callers the same value as returning the call directly.

In the catch, a TraceError line carries the elapsed time, the exception type and the same argument summary, written before ShowException. Then the existing ShowException(e) and return null run unchanged. The header comment gains a sentence describing the tracing so it stays accurate.

For an example, take FeatureMerger("a.shp", "b.shp"). Today it calls the Python side with eight empty strings and returns whatever comes back, leaving no record. Afterwards it returns the same value and traces requestor="a.shp", supplier="b.shp", defaulted=[transformerParams, joinOnParams, mergeParams, MergedoutputPaths, unMergedoutputPaths, UsedoutputPaths, UnusedoutputPath, rejectoutputPaths], followed by a completion line. If a caller passes joinOnParams as "" explicitly, the defaulted list omits joinOnParams, while the Python side receives exactly what it did before. If requestorinputPaths is null, a warning is traced and it is still passed through as null.

A test should attach a listener to Trace.Listeners and call the method with only the two paths. It should check that the return value is unchanged and that the trace text lists all eight defaulted names. A second case should pass one optional argument explicitly and confirm its name is absent. Forcing the Python call to throw should produce a TraceError entry containing the exception type, with null still returned.

@@ -1,9 +1,13 @@
 /*
  * Sends a feature-merge request to sme.FeatureMerger, first replacing each optional argument left
  * null with an empty string. The call runs while holding the Python global interpreter lock. Any
- * exception is shown through ShowException, and null is returned instead of a result.
+ * exception is shown through ShowException, and null is returned instead of a result. Each call is
+ * traced through System.Diagnostics.Trace: the arguments, which optional ones were defaulted, the
+ * time taken, and on failure the exception type with the same argument summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Python.Runtime;
 
@@ -15,6 +19,10 @@
                                             , object joinOnParams = null, object mergeParams = null, object MergedoutputPaths = null, object unMergedoutputPaths = null, object UsedoutputPaths = null, object UnusedoutputPath = null
                                            , object rejectoutputPaths = null)
         {
+            // Names of the optional arguments that arrived as null and were sent as "" instead;
+            // kept outside the try so a failure report can include them.
+            var defaultedArguments = new List<string>();
+            var stopwatch = new Stopwatch();
             try
             {
                 // All eight optional arguments get this treatment, so the Python side receives an
@@ -23,50 +31,91 @@
                 if (transformerParams == null)
                 {
                     transformerParams = "";
+                    defaultedArguments.Add("transformerParams");
                 }
                 if (joinOnParams == null)
                 {
                     joinOnParams = "";
+                    defaultedArguments.Add("joinOnParams");
                 }
                 if (mergeParams == null)
                 {
                     mergeParams = "";
+                    defaultedArguments.Add("mergeParams");
                 }
                 if (MergedoutputPaths == null)
                 {
                     MergedoutputPaths = "";
+                    defaultedArguments.Add("MergedoutputPaths");
                 }
                 if (unMergedoutputPaths == null)
                 {
                     unMergedoutputPaths = "";
+                    defaultedArguments.Add("unMergedoutputPaths");
                 }
                 if (UsedoutputPaths == null)
                 {
                     UsedoutputPaths = "";
+                    defaultedArguments.Add("UsedoutputPaths");
                 }
                 if (UnusedoutputPath == null)
                 {
                     UnusedoutputPath = "";
+                    defaultedArguments.Add("UnusedoutputPath");
                 }
                 if (rejectoutputPaths == null)
                 {
                     rejectoutputPaths = "";
+                    defaultedArguments.Add("rejectoutputPaths");
                 }
 
 
                 // Py.GIL holds the interpreter lock for this block and releases it on exit,
                 // including when the call throws.
+                if (requestorinputPaths == null || supplierinputPaths == null)
+                {
+                    Trace.TraceWarning("FeatureMerger: requestorinputPaths or supplierinputPaths is null and is passed through unchanged");
+                }
+                Trace.WriteLine("FeatureMerger: requestor=" + DescribeFeatureMergerArgument(requestorinputPaths)
+                    + ", supplier=" + DescribeFeatureMergerArgument(supplierinputPaths)
+                    + ", defaulted=[" + string.Join(", ", defaultedArguments) + "]");
+
+                stopwatch.Start();
                 using (Py.GIL())
                 {
-                    return sme.FeatureMerger(requestorinputPaths, supplierinputPaths, transformerParams, joinOnParams, mergeParams, MergedoutputPaths, unMergedoutputPaths, UsedoutputPaths, UnusedoutputPath, rejectoutputPaths);
+                    object result = sme.FeatureMerger(requestorinputPaths, supplierinputPaths, transformerParams, joinOnParams, mergeParams, MergedoutputPaths, unMergedoutputPaths, UsedoutputPaths, UnusedoutputPath, rejectoutputPaths);
+                    Trace.WriteLine("FeatureMerger: completed in " + stopwatch.ElapsedMilliseconds + " ms, result " + (result == null ? "null" : "returned"));
+                    return result;
                 }
             }
             catch (Exception e)
             {
+                // Trace before ShowException so the context is recorded even if the dialog is
+                // dismissed unread; the message itself is left to ShowException.
+                Trace.TraceError("FeatureMerger failed after " + stopwatch.ElapsedMilliseconds + " ms with "
+                    + e.GetType().FullName
+                    + " (requestor=" + DescribeFeatureMergerArgument(requestorinputPaths)
+                    + ", supplier=" + DescribeFeatureMergerArgument(supplierinputPaths)
+                    + ", defaulted=[" + string.Join(", ", defaultedArguments) + "])");
                 // A null return from this method can therefore signal a failure.
                 ShowException(e);
                 return null;
             }
         }
+
+        // Describes an argument for tracing without calling into Python: strings are quoted, other
+        // values are shown by type only, since converting a Python object to text would need the GIL.
+        private static string DescribeFeatureMergerArgument(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.GetType().Name;
+        }
     }
 }
